When the central bank's rate list contains an amount or rate that is not a valid decimal, the import throws part way through, and the caller's list keeps the rates read before the bad line. The exception says nothing about which line or field was at fault. An import that fails this way should leave no rates from that download in the caller's list, and its error should give the line number, the field, the offending value and the line text. The exception types callers get today, and the result for a good list, must stay the same.

The import converts each rate line and calls AData.AddItem straight away, before the next line is looked at. The two Convert.ToDecimal calls, one for the amount and one for the rate, can throw on any line. Reading and delivering are therefore interleaved, and an exception on a later line arrives when AData already holds everything that came before it. The header comment tells callers that a bad field throws, but it does not tell them that the list they passed in has been partly filled by then.

A short example shows it. Suppose one line reads EMU|euro|1|EUR|25,123 and the next reads USA|dollar|1|USD|18,5x. Today the first line gives an item with code EUR, amount 1 and rate 25.123, and that item goes into AData. The second line throws a FormatException from the rate conversion. The caller is left with an exception and a list that contains EUR but not USD. If it catches the exception and carries on with the list, it works with an incomplete set of rates, and a second attempt on the same list hands EUR to AddItem again.

The second half of the problem is the exception itself. Convert.ToDecimal sees only the text of one field, so its exception cannot say which line that text came from or whether it was the amount or the rate. The loop has all of this to hand: line, the counter i and the field being read. None of it reaches the caller, so whoever investigates has to download the list again and hunt for the odd value.

For the first half I collect the items in a local List<CurListItem> and pass them to AData only after the reading loop has finished. The other way would be to keep adding directly and take the items out again on failure. That needs care to leave alone whatever the caller had in the list beforehand, and it depends on how CurList handles removal. Holding the items back needs nothing from CurList beyond the AddItem call that is already used, and the items still arrive in the order of the lines.

I also consider skipping a bad line and carrying on, or returning false. Skipping would report success while a currency is silently missing, which is worse for rates than a loud failure. Returning false would blur a failed download with a list that arrived but is malformed, and the header comment keeps those two outcomes apart. Throwing stays the right answer here; it only has to be cleaner and more informative.

For the message I put both conversions behind one small helper, ParseRateField. It picks the field with CDItem, converts it with the same format provider, and on failure rethrows with a message built from the line number, the field name, the value and the whole line. Convert.ToDecimal can raise FormatException for text that is no number and OverflowException for a number too large for a decimal. I catch each one separately and throw the same type again with the first as the inner exception, so existing catch clauses keep matching. I stay with Convert.ToDecimal instead of moving to TryParse because it treats a null string as zero, and I do not want to alter that quietly.

With the example above, the EUR item now goes into the local list, the USD line throws, and AData receives nothing from this download. If the USD line is the seventh of the text, the message reads: Rate list line 7: the rate "18,5x" is not a valid number in "USA|dollar|1|USD|18,5x". If the value is 18,5 instead, both items are read and then added one after the other, EUR first, with the same codes, amounts, dates and rates as today.

Some edges stay as they are. A list without any rates leaves the local list empty, so nothing is added and the result is still true, as the comment in the failure branch promises. What CDItem returns for a line with too few fields still has to be checked, but whatever it is goes through the same conversion as before. The manager creates this class with a parameterless constructor, and that does not change. The header comment does need new wording, because it should now say that none of the rates are appended when a field is bad.

A test should probably serve its own text through the AP_EXRATES_CNB setting. It should pin down that a good line followed by a bad rate leaves a list that already had an entry with just that entry, and that the FormatException carries the line number, the field name, the value and an inner exception. A bad amount deserves the same check, and so does an oversized number that must still surface as OverflowException. A fully valid list should confirm the item order and values.

@@ -2,9 +2,11 @@
  * Downloads the Czech central bank's daily rate list for one date as pipe-separated text and
  * appends one CurListItem per rate line to the given list, with CZK as the domestic code. The
  * server base comes from the AP_EXRATES_CNB setting when that entry exists. A failed download
- * gives false, while a field that does not parse as a decimal throws to the caller.
+ * gives false. An amount or rate that does not parse as a decimal throws to the caller with the
+ * line and the field named, and then none of the downloaded rates are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using Brimezo.SystemUtils;
@@ -38,6 +40,10 @@
             if (Brimezo.Homebanking.EBankingManager.HttpMethodEx("GET", URL, ref TextData))
             {                
                 StringReader stReader = new StringReader(TextData);
+
+                // Items are held here until the whole list is read, so a bad line cannot leave
+                // AData with only a part of the rates.
+                List<CurListItem> items = new List<CurListItem>();
                 
                 string line;
                 int i = 0;
@@ -57,14 +63,19 @@
                             // reads as 25.123. Each item gets the requested date, not a date read
                             // from the list.
                             item.Code = line.CDItem(4, "|");                            
-                            item.Amount = Convert.ToDecimal(line.CDItem(3, "|"), ni);                            
+                            item.Amount = ParseRateField(line, i, 3, "amount", ni);
                             item.Date = ADate;
                             // The list writes a decimal comma, as the format built above reads it.
-                            item.Rate = Convert.ToDecimal(line.CDItem(5, "|"), ni);
+                            item.Rate = ParseRateField(line, i, 5, "rate", ni);
 
-                            AData.AddItem(item);
+                            items.Add(item);
                         }
                     }
+                }
+
+                foreach (CurListItem item in items)
+                {
+                    AData.AddItem(item);
                 }
             }
             else
@@ -75,5 +86,31 @@
 
             return true;
         }
+
+        // Reads one numeric field of a rate line, picked by CDItem's numbering. A value that does
+        // not convert throws the same exception type as Convert.ToDecimal, with the place named.
+        private static decimal ParseRateField(string ALine, int ALineNumber, int AField, string AFieldName, IFormatProvider AFormat)
+        {
+            string value = ALine.CDItem(AField, "|");
+
+            try
+            {
+                return Convert.ToDecimal(value, AFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(ALine, ALineNumber, AFieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(ALine, ALineNumber, AFieldName, value), ex);
+            }
+        }
+
+        private static string DescribeBadField(string ALine, int ALineNumber, string AFieldName, string AValue)
+        {
+            return string.Format("Rate list line {0}: the {1} \"{2}\" is not a valid number in \"{3}\".",
+                ALineNumber, AFieldName, AValue, ALine);
+        }
     }
 }
